Every plugin test starts from a destination whose stored settings hold nothing but the stub's address, and then types every value into the settings window. So nothing checks the opposite direction: that values already stored on a destination before the window opens are shown in the window and used for the upload. A bug that loads settings into the window wrongly, or overwrites them when it opens, would slip through. The test host should be able to start a destination with extra stored values. Pastebin and Bitly should each get a case that opens on stored values and uploads with them.

Today the helper that builds a fresh host, OpenSettingsAsync, takes the uploader type and a service path that may be null. After loading the single plugin from a new Plugins folder, it sets the default destination's SettingsJson to one of two things. With a service path it is a one-property object holding ServiceUrl, the stub's address plus that path. With a null path it is null. Only then does it create the MainWindow and open the settings window through the provider's "settings..." command. Every test then fills in its values through the view model.

So the only value that ever travels from stored settings into the window is ServiceUrl. And that travel is only seen indirectly, through the upload reaching the stub. Title, RawUrl and Domain are all checked in one direction only: typed into the window, then found in SettingsJson after the window closes or after an upload. No test starts with a Title or a Domain already stored and asks whether the window shows it. A loader that ignored everything but ServiceUrl would pass the whole class. So would one that reset fields to defaults when the window opens.

I want the helper to take an extra, optional piece of stored settings: a string of JSON properties that goes into the same object as ServiceUrl. An optional parameter with a null default keeps all four existing calls as they are. Those calls pass two arguments, and they must get exactly the settings they get now.

The JSON building has to handle four combinations. I collect the pieces in a list. The ServiceUrl property goes in when a path is given, and the stored properties go in when they are given. If the list is empty the settings stay null, as they are today for the Gist test. Otherwise the pieces are joined with commas inside braces. For the call ("/pastebin", no stored settings) this gives {"ServiceUrl":"<stub>/pastebin"}, the same text the current interpolation produces. For ("/pastebin", "\"Title\":\"Stored\",\"RawUrl\":true") it gives {"ServiceUrl":"<stub>/pastebin","Title":"Stored","RawUrl":true}. For a null path with stored settings it gives just the stored object, which the current ternary could not express at all.

I also considered a different route. The helper could return the MainWindow, and a test could write SettingsJson itself and then reopen the settings window. But that would test reopening rather than opening on stored values. It would also spread the host setup across tests. Writing the settings before the MainWindow exists, as the helper already does for ServiceUrl, is the path a real user's saved settings take. I could also accept a dictionary and serialise it, but the file already writes this JSON by hand with an interpolated string. Raw property text keeps that style and lets a caller write a boolean as true without quoting.

Which keys may I store? I only use keys the file already shows inside SettingsJson. These are "Title" and "RawUrl" for Pastebin, since the existing test asserts "\"Title\":\"From the window\"" and "\"RawUrl\":true" there, and the domain for Bitly, since "typed.example" and "copy.example" both show up in SettingsJson. I keep ApiKey and AccessToken out of the stored text. They may well live in the secret store rather than in SettingsJson, so the new tests keep setting them on the view model, as the existing ones do. For the same reason I add no Gist case. Whether CustomApiUrl or IsPublic are stored under those names still has to be checked, and a guessed key would make a test that proves nothing.

The Pastebin case opens with a stored Title of "Stored" and RawUrl true. First it checks that vm.Title equals "Stored" and that vm.RawUrl is true. This is the direction nothing covers now. Next it sets the API key and uploads. The existing tests show that a raw URL returns the uploaded text unchanged, so that shows the stored RawUrl reached the destination. Then it turns RawUrl off and uploads again. The page should contain "<h1>Stored</h1>", the same form the existing test relies on for "From the window". That ties the stored title to what the service received.

I also want the destinations page to agree with the window. Like the existing Pastebin test, I build a DestinationSettingsViewModel with the fake dialog service, select the Text category and show it in a window. Then I read the selected instance's ConfigView DataContext and check that its Title is "Stored". I expect the default destination to be the selected one when the page shows, probably as in the existing test, which reads SelectedInstance right after showing the page.

Last, the Pastebin case closes the settings window. The stored title and the RawUrl it changed should both be in the default destination's SettingsJson, as "\"Title\":\"Stored\"" and "\"RawUrl\":false". That pins down that opening did not replace the stored title with an empty one, which is exactly the overwrite bug the new option is meant to catch.

The Bitly case opens with "\"Domain\":\"stored.example\"". It checks that vm.Domain equals "stored.example" and sets the access token. Then it shortens a URL through UploadService. The existing test checks the response for "\"copy.example/" once the copy's domain is stored, so checking for "\"stored.example/" shows the stored domain is what the service was asked for. After the window closes, without any typed change, the default destination's settings should still contain "stored.example".

On edge cases: the stored text is inserted verbatim, so a caller must pass valid JSON property text without braces. I say so in the helper's doc comment rather than validating it, because only tests call it. Each call still gets its own temporary root and its own Personal folder, so values stored by one test cannot leak into another. The shared stub stays shared.

The Gist test passes null for the path and nothing else. With the list empty, its settings stay null as before, and it goes on setting CustomApiUrl itself.

Finally the class's opening comment claims that tests set values on the view model behind the window. That is still true, but it no longer says everything. I extend it to say that a destination can also start with stored values, and that the new cases check the window shows them and uploads with them. The helper's summary gets the same note, so the description matches what the helper does.

@@ -5,7 +5,9 @@
  * through the main window's command. Tests set values on the view model behind that window and
  * upload through UploadService, so a passing upload shows the window's values reached the
  * destination. The Pastebin and Bitly tests also check that duplicated destinations keep separate
- * settings while the open window stays bound to its own.
+ * settings while the open window stays bound to its own. A destination can also start with stored
+ * settings besides its address; those tests check that the window shows the stored values, that
+ * uploads use them, and that closing the window keeps them.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -159,6 +161,37 @@
         }
 
         [AvaloniaFact]
+        public async Task Pastebin_AWindowOpenedOnStoredSettings_ShowsThemAndUploadsWithThem()
+        {
+            // The destination already holds a title and raw output before the window opens.
+            var (vm, window) = await OpenSettingsAsync<PastebinConfigViewModel>(typeof(PastebinUploader), "/pastebin", "\"Title\":\"Stored\",\"RawUrl\":true");
+            Assert.Equal("Stored", vm.Title);
+            Assert.True(vm.RawUrl);
+
+            vm.ApiKey = "zalvidex-dev-key";
+            var (text, result) = await UploadAsync();
+            // The stored raw output reaches the destination, so the URL returns the text itself.
+            Assert.Equal(text, await UploaderTests.Http.GetStringAsync(result.URL));
+            vm.RawUrl = false;
+            (_, result) = await UploadAsync();
+            // The stored title reaches the service and heads the page.
+            Assert.Contains("<h1>Stored</h1>", await UploaderTests.Http.GetStringAsync(result.URL));
+
+            // The destinations page's pane shows the same stored title as the window.
+            var page = new DestinationSettingsViewModel(new ToolsTests.FakeDialogService());
+            page.SelectedCategory = page.RootCategories.Single(category => category.Category == UploaderCategory.Text);
+            new Window { Content = new DestinationSettingsView { DataContext = page } }.Show();
+            var pane = (PastebinConfigViewModel)page.SelectedCategory.SelectedInstance!.ConfigView!.DataContext!;
+            Assert.Equal("Stored", pane.Title);
+
+            // Closing the window keeps the stored title alongside the changed raw output.
+            window.Close();
+            var original = UploadService.Instance.GetDefaultInstance(UploaderCategory.Text)!;
+            Assert.Contains("\"Title\":\"Stored\"", original.SettingsJson);
+            Assert.Contains("\"RawUrl\":false", original.SettingsJson);
+        }
+
+        [AvaloniaFact]
         public async Task Bitly_ShortensAUrlThatRedirectsToIt_AndReportsAMissingToken()
         {
             var (vm, window) = await OpenSettingsAsync<BitlyConfigViewModel>(typeof(BitlyUploader), "/bitly");
@@ -198,11 +231,28 @@
             Assert.Contains("403", (await UploadService.Instance.ShortenUrlAsync("https://example.com/")).Response);
         }
 
+        [AvaloniaFact]
+        public async Task Bitly_AWindowOpenedOnAStoredDomain_ShowsItAndShortensWithIt()
+        {
+            // The destination already holds a domain before the window opens.
+            var (vm, window) = await OpenSettingsAsync<BitlyConfigViewModel>(typeof(BitlyUploader), "/bitly", "\"Domain\":\"stored.example\"");
+            Assert.Equal("stored.example", vm.Domain);
+
+            vm.AccessToken = "zalvidex-token";
+            // The service builds the short link on the stored domain.
+            Assert.Contains("\"stored.example/", (await UploadService.Instance.ShortenUrlAsync("https://example.com/d")).Response);
+
+            // Closing the window without typing a domain keeps the stored one.
+            window.Close();
+            Assert.Contains("stored.example", UploadService.Instance.GetDefaultInstance(UploaderCategory.UrlShortener)!.SettingsJson);
+        }
+
         /// <summary>
         /// A new host with only this plugin, its destination the default, its service address the stand-in, and its
-        /// settings view open in a window as the main window opens it.
+        /// settings view open in a window as the main window opens it. When given, storedSettings holds JSON
+        /// properties, without braces, that the destination stores next to its address before the window opens.
         /// </summary>
-        private static async Task<(T ViewModel, Window Window)> OpenSettingsAsync<T>(Type uploaderType, string? servicePath)
+        private static async Task<(T ViewModel, Window Window)> OpenSettingsAsync<T>(Type uploaderType, string? servicePath, string? storedSettings = null)
         {
             // Each call gets its own root, so plugins and personal files from earlier tests are
             // not seen.
@@ -218,9 +268,18 @@
             File.Copy(uploaderType.Assembly.Location, Path.Combine(folder, Path.GetFileName(uploaderType.Assembly.Location)));
             UploadService.Instance.Load(Path.Combine(root, "Plugins"));
             var provider = Assert.Single(UploadService.Instance.Providers);
-            // A null service path leaves the settings empty; otherwise the JSON points ServiceUrl
-            // at the stub plus that path.
-            UploadService.Instance.GetOrAddInstance(provider).SettingsJson = servicePath == null ? null : $"{{\"ServiceUrl\":\"{await StandIn.Value}{servicePath}\"}}";
+            // A service path points ServiceUrl at the stub plus that path, and any stored settings
+            // follow it in the same object; with neither, the settings stay empty.
+            var properties = new List<string>();
+            if (servicePath != null)
+            {
+                properties.Add($"\"ServiceUrl\":\"{await StandIn.Value}{servicePath}\"");
+            }
+            if (storedSettings != null)
+            {
+                properties.Add(storedSettings);
+            }
+            UploadService.Instance.GetOrAddInstance(provider).SettingsJson = properties.Count == 0 ? null : "{" + string.Join(",", properties) + "}";
             var main = new MainWindow();
             main.Show();
             // Opens the settings window through the main window's command named after the
